When a CBOR entry cannot deliver its value, the failure does not say which entry is at fault. An unreadable value, an unusable number format or an index registered twice gives only a general message, though a converter holds many entries. Worse, the unsigned entry turns a floating-point NaN, a negative number or one that is too large into a meaningless figure without complaint. Each of these failures should name the entry's index and text key, keeping today's exception types, and out-of-range floating-point values should raise an overflow error. Readable values must read as before.

An entry knows its index and its text key, yet none of its failures mention either. The float entry calls AsSingle directly, the unsigned one calls AsUInt32 directly, and the constructor calls DicoCbors.Add directly, so whatever those calls throw reaches the caller unchanged. The CBOR library can only say that some object is not a number or does not fit, and the dictionary can only complain about a key. The knowledge that would make the message useful sits in this class, so this is where it should be added.

This matters because one converter creates a long row of these entries, and it also joins the text of three of them into a software version string. If one of the three holds a text value instead of a number, the exception from that expression leaves the reader guessing which part went wrong. With the index and key in the message, the answer is in the log line itself.

The unsigned getter has a more serious gap. For a FloatingPoint value it rounds the result of AsSingle and casts it straight to uint. In an unchecked context, C# leaves the result of that cast unspecified when the number does not fit. A stored -3.0 commonly comes back as 4294967293, and NaN or 5000000000.0 also yields some number that means nothing. The integer branch beside it goes through AsUInt32, which throws an OverflowException for a negative integer. The same bad reading is therefore an error or a plausible figure depending only on how it was encoded.

I bring the floating-point branch in line with the integer one: round first, test the rounded number against the uint range, and throw an OverflowException if it falls outside. Returning 0 would be the other obvious choice, since that is what an entry without a value gives, but it would hide a bad reading behind a normal one. Clamping has the same flaw. The test is written as a negated "inside the range" condition because NaN fails every comparison and would slip through a plain "below or above" check.

Testing after rounding keeps every value that reads sensibly today. 2.5 still gives 2 and 3.5 still gives 4. A value of -0.4 rounds to negative zero, which passes the lower bound and gives 0. At the top, 4294967040 is the largest single-precision number below the limit and is accepted, while 4294967296 is one more than uint.MaxValue and is refused. For entry 12 with key "fan" holding -3.0, the new message reads "CBOR entry 12 (fan): CBOR value of type FloatingPoint can not be read as an unsigned 32-bit integer: -3 is out of range".

For failed conversions I keep the exception types and change only the message, with the library's exception as the inner one. A handler that catches InvalidOperationException or OverflowException keeps working, and the original detail is not lost. A dedicated exception class would read nicely but would break such handlers. I catch only those two types, and on the float side only the first, because AsSingle rounds to the nearest float and has no overflow to report. Anything else still passes through untouched. The range check for floating-point values stays outside the try block, otherwise its own OverflowException would be caught and wrapped a second time.

The float entry has one more late failure. FormatString is a public field that accepts any text, and a specifier such as "D" is only rejected when GetString runs, with a FormatException that names neither the entry nor the format. I rethrow the same type with both. Value is read before the try block, so a conversion failure keeps its own message and is not mistaken for a formatting problem.

In the constructor, a duplicate index already ends in an ArgumentException from Add. Looking the index up first lets the message name both the newcomer and the entry that holds the place, which is exactly what someone fixing a wrong constant needs. The type stays ArgumentException, now with the parameter name index, and the entry registered first stays where it is. Without a converter, the lookup is skipped just as the registration is.

The label is built once in the constructor from the plain string argument. Key is an IStrPtr, and whether it prints as readable text would still have to be checked, so I do not rely on it. Index is a public field that could be reassigned, whereas the label keeps the index under which the entry was registered, and that is the one worth reporting. The cost is one short string per entry.

Tests should pin down the text value in both entry types, including the exception type, the inner exception and the presence of index and key. They should also cover -3.0, NaN, 4294967296.0 and a negative integer for the unsigned entry, along with 2.5, -0.4 and 4294967040.0 as values that must still read. A bad format string and a duplicate index complete the set, and an entry with no value must still give 0.

@@ -22,6 +22,16 @@
 		public CBORObject CborObject;
 		Features.Strings.IStrPtr key;
 		public int Index;
+		/// <summary>
+		/// Index and text key as given to the constructor; every error message starts with it.
+		/// </summary>
+		protected readonly string Label;
+		// Message for a stored value that does not convert to the type of the entry.
+		[cm.MethodImpl(cm.MethodImplOptions.NoInlining)]
+		protected string ReadFailure(string wanted)
+		{
+			return Label + ": CBOR value of type " + CborObject.Type + " can not be read as " + wanted;
+		}
 		public IStrPtr Key {
 			[cm.MethodImpl(cm.MethodImplOptions.NoInlining)]
 			get { return key; }
@@ -48,7 +58,14 @@
 		{
 			this.Index=index;
 			this.Key = InternalStr.New(key);
-			if (gardera != null) gardera.DicoCbors.Add(index, this);
+			this.Label = "CBOR entry " + index + " (" + key + ")";
+			if (gardera != null)
+			{
+				CborEntry holder;
+				if (gardera.DicoCbors.TryGetValue(index, out holder))
+					throw new ArgumentException(Label + ": index is already taken by " + holder.Label, "index");
+				gardera.DicoCbors.Add(index, this);
+			}
 		}
 	}
 	public class CborEntryFloat : CborEntry, IEntryFloat
@@ -58,7 +75,15 @@
 		public CborEntryFloat(GarderaConverter gardera, int index, string key) : base(gardera, index, key) {}
 		public override string GetString {
 			[cm.MethodImpl(cm.MethodImplOptions.NoInlining)]
-			get { return Value.ToString(FormatString, Features.Strings.StringMgr.TheNumberFormat); }
+			get
+			{
+				float current = Value;
+				try { return current.ToString(FormatString, Features.Strings.StringMgr.TheNumberFormat); }
+				catch (FormatException ex)
+				{
+					throw new FormatException(Label + ": format \"" + FormatString + "\" does not suit a float", ex);
+				}
+			}
 		}
 		protected override object GetObject
 		{
@@ -67,7 +92,15 @@
 		}
 		public float Value {
 			[cm.MethodImpl(cm.MethodImplOptions.NoInlining)]
-			get { return (Valid ? this.CborObject.AsSingle() : 0); } 
+			get
+			{
+				if (!Valid) return 0;
+				try { return this.CborObject.AsSingle(); }
+				catch (InvalidOperationException ex)
+				{
+					throw new InvalidOperationException(ReadFailure("a float"), ex);
+				}
+			}
 			[cm.MethodImpl(cm.MethodImplOptions.NoInlining)]
 			set { CborObject = CBORObject.FromObject(value); }
 		}
@@ -83,9 +116,25 @@
 				{
 					// A floating-point CBOR value is rounded to the nearest integer before the
 					// cast, with halves going to the even neighbour, so 2.5 reads as 2 and 3.5 as
-					// 4; any other type goes through AsUInt32.
-					if (this.CborObject.Type == CBORType.FloatingPoint) return (uint)Math.Round(this.CborObject.AsSingle());
-					else return this.CborObject.AsUInt32();
+					// 4; any other type goes through AsUInt32. A value that does not fit is an
+					// OverflowException either way; the cast alone would return a meaningless
+					// number for it. The negated test also catches NaN.
+					if (this.CborObject.Type == CBORType.FloatingPoint)
+					{
+						double rounded = Math.Round(this.CborObject.AsSingle());
+						if (!(rounded >= uint.MinValue && rounded <= uint.MaxValue))
+							throw new OverflowException(ReadFailure("an unsigned 32-bit integer") + ": " + rounded + " is out of range");
+						return (uint)rounded;
+					}
+					try { return this.CborObject.AsUInt32(); }
+					catch (InvalidOperationException ex)
+					{
+						throw new InvalidOperationException(ReadFailure("an unsigned 32-bit integer"), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(ReadFailure("an unsigned 32-bit integer"), ex);
+					}
 				}
 				else return 0;
 			}
